Component states can be read in dependency order, but that order is not available when component states are turned back into parameter state collections, where they simply follow the incoming list. The reading direction also silently loses every parameter that the dependency list does not mention. Callers should be able to ask for dependency order when building collections, both grouped and ungrouped, without losing any state. They should also be able to ask for unlisted parameters to be kept at the end when reading. Callers that ask for neither must get exactly today's results and order.

Dependency order is known in one place, `ParameterIdHelpers.DependencyOrdered`, and only `EnableQueue` uses it in these lines. `EnableQueue` flattens the parameter state collections, groups the states by parameter id, and walks the list, sorting each parameter's states by channel. `SortStream` goes the other way, from component states to collections, and has no notion of this order. With `grouped` true it emits parameters in order of first appearance, and otherwise it emits one collection per state in list order.

That asymmetry matters because the program wraps the output of `SortStream` in arguments for `Result.SetParameterStates`, once for buffered states and once for pulled ones. If one parameter depends on another, the sequence in which they are set probably matters to the device. Today a caller that cares has to sort the list itself and repeat the rule that `EnableQueue` already contains.

The second gap is in `EnableQueue` itself. Its query starts from `DependencyOrdered` and looks up each id in a dictionary, so a parameter missing from the list is never visited. The comment says that such parameters are dropped, so this is known behaviour, but the caller gets no sign of it and has no way to ask for anything else.

Take three parameter ids A, B and C, where the dependency list has A before B and does not mention C. The states arrive as B channel 2, C channel 0, A channel 1, B channel 1. `EnableQueue` returns A1, B1, B2 today, and C0 is gone. With the new `keepUnlisted` argument set to true it returns A1, B1, B2, C0, and without that argument it still returns the first three only.

For the same four states, ungrouped `SortStream` produces collections for B2, C0, A1, B1 today. With dependency order requested it produces A1, B1, B2, C0. In grouped mode today's result is B holding channels 2 and 1, then C, then A. The ordered result is A, then B holding channels 1 and 2, then C. No state disappears in any of the `SortStream` cases.

I don't give `SortStream` a choice about unlisted parameters. When a caller hands over states to be set, leaving one out because a list does not mention its parameter would be a lost write, and the present method never loses one. So `SortStream` always passes true for `keepUnlisted`. `EnableQueue` needs the choice, because its existing caller passes only the collections and maps whatever comes back, and that result has to stay as it is.

The ordering rule should exist once, so I move it into a private generic helper, `OrderByDependency`. The two directions hold different element types: one is keyed by `ComponentId`, the other by a `RenraTroDeviceComponent` whose `Id` is the component id. A `Func` that extracts the id covers both, at the price of importing `System`. The alternative is a second copy of the query inside `SortStream`, and the two copies could then drift apart on channel order or on the treatment of unlisted parameters.

Inside the helper I use `ToLookup` instead of `GroupBy` followed by `ToDictionary`. A lookup gives an empty sequence for an absent key, so the `ContainsKey` filter is no longer needed, and the same lookup can be scanned for groups that the dependency list does not contain. Like the dictionary, it is built immediately, so `EnableQueue` still fixes its set of states at the time of the call. `OrderBy` is a stable sort, so two states with the same parameter and channel keep their relative order.

The unlisted parameters go after the listed ones, in order of first appearance, with channels ascending inside each parameter. Putting them last seems the least surprising choice, because the list says nothing about where they belong and the known sequence stays uninterrupted. Checking whether a parameter is listed is a linear `Contains` per group. That should be fine for a list of parameter ids, and it avoids building a set only for this option.

In `SortStream` I apply the order before the existing return expression, by replacing `componentStates` with an ordered list when `dependencyOrdered` is true. Grouping already emits keys in order of first appearance, so grouping a sorted list yields the parameters in dependency order with no further work. The ungrouped branch benefits in the same way. Sorting the finished collections instead would be awkward, because by then the channel is inside the parameter data and no longer directly on a component id.

There is one difference in timing that the parameter documentation should mention. Without ordering, the result is a deferred query over the caller's own list, so a change made to that list before enumeration shows up in the result. With ordering, the states are copied when the method is called. I keep the deferred behaviour for callers that do not ask for order, since making it eager would be a separate change in behaviour. The copy also leaves the caller's list itself unsorted, which an in-place sort would not.

Both new arguments are optional and default to false, so `SortStream(states, false)` and `EnableQueue(parameterStates)` compile as before and give the same results. An empty input gives an empty result either way. One assumption carries over: if `DependencyOrdered` ever listed a parameter twice, its states would come out twice, as they already do from `EnableQueue`. For states being set that would mean a repeated write, so it is worth checking that the list has no duplicates.

A test should pin the defaults first: `EnableQueue` without the argument still omits an unlisted parameter, and `SortStream` without it still follows the input list. Then it should cover the four-state example with ordering on, both grouped and ungrouped, and check both the parameter sequence and the channel sequence inside B. Two unlisted parameters in one input would confirm that they keep their order of first appearance. Finally, clearing the source list after an ordered `SortStream` call and before enumeration should leave the ordered result intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.WelveZo;
@@ -42,25 +43,17 @@
         /// <summary> Flattens parameter state collections into component states in dependency order. </summary>
         ///
         /// <param name="parameterStates"> The parameter state collections. </param>
+        /// <param name="keepUnlisted">
+        /// True to return the states of parameters that have no place in the dependency order after
+        /// all others, false to drop them.
+        /// </param>
         ///
         /// <returns> An IEnumerable&lt;KeyValuePair&lt;ComponentId,ParameterData&gt;&gt; </returns>
         public static IEnumerable<KeyValuePair<ComponentId, PRIRORA.WelveZo.Implementation.ParameterData>
-            > EnableQueue(this ICollection<ParameterStateCollection> parameterStates)
+            > EnableQueue(this ICollection<ParameterStateCollection> parameterStates,
+                bool keepUnlisted = false)
         {
-            // ToDictionary cannot throw on a duplicate key here, because GroupBy already made each
-            // parameter id unique.
-            var statesByParameter
-                = ExtractControl(parameterStates).GroupBy(state => state.Key.ParameterId)
-                    .ToDictionary(group => group.Key,
-                        group => group.OrderBy(state => state.Key.Channel));
-
-            // Parameters come out in the order of ParameterIdHelpers.DependencyOrdered, and within
-            // one parameter by ascending channel. Parameters that are not in that list are
-            // dropped.
-            return  from parameterId in ParameterIdHelpers.DependencyOrdered
-                where statesByParameter.ContainsKey(parameterId)
-                from parameter in statesByParameter[parameterId]
-                select parameter;
+            return OrderByDependency(ExtractControl(parameterStates), state => state.Key, keepUnlisted);
         }
 
         /// <summary> Creates the parameter data for a component. </summary>
@@ -108,6 +101,46 @@
             }
         }
 
+        /// <summary> Puts states into dependency order. </summary>
+        ///
+        /// <typeparam name="TState"> The type of a state. </typeparam>
+        /// <param name="states"> The states. </param>
+        /// <param name="getId"> Gets the component identifier of a state. </param>
+        /// <param name="keepUnlisted">
+        /// True to append the states of parameters that have no place in the dependency order, false
+        /// to drop them.
+        /// </param>
+        ///
+        /// <returns> An IEnumerable&lt;TState&gt; </returns>
+        private static IEnumerable<TState> OrderByDependency<TState>(IEnumerable<TState> states,
+            Func<TState, ComponentId> getId, bool keepUnlisted)
+        {
+            var dependencyOrder = ParameterIdHelpers.DependencyOrdered;
+
+            // The lookup is built eagerly and yields an empty sequence for a parameter without
+            // states.
+            var statesByParameter = states.ToLookup(state => getId(state).ParameterId);
+
+            // Parameters come out in the order of ParameterIdHelpers.DependencyOrdered, and within
+            // one parameter by ascending channel.
+            var listed = from parameterId in dependencyOrder
+                from state in statesByParameter[parameterId].OrderBy(item => getId(item).Channel)
+                select state;
+
+            if (!keepUnlisted)
+            {
+                return listed;
+            }
+
+            // Parameters that are not in that list follow in order of first appearance, again by
+            // ascending channel.
+            var unlisted = statesByParameter
+                .Where(group => !dependencyOrder.Contains(group.Key))
+                .SelectMany(group => group.OrderBy(item => getId(item).Channel));
+
+            return listed.Concat(unlisted);
+        }
+
         /// <summary> Creates the parameter state collection of a single component. </summary>
         ///
         /// <param name="component"> The component. </param>
@@ -128,11 +161,23 @@
         ///
         /// <param name="componentStates"> The component states. </param>
         /// <param name="grouped"> True to group the states by parameter. </param>
+        /// <param name="dependencyOrdered">
+        /// True to create the collections in dependency order, from a copy of the states taken during
+        /// the call. Parameters that have no place in that order come last. False to follow the order
+        /// of the component states.
+        /// </param>
         ///
         /// <returns> An IEnumerable&lt;ParameterStateCollection&gt; </returns>
         public static IEnumerable<ParameterStateCollection> SortStream(this List<KeyValuePair<RenraTroDeviceComponent,
-            object>> componentStates, bool grouped)
+            object>> componentStates, bool grouped, bool dependencyOrdered = false)
         {
+            if (dependencyOrdered)
+            {
+                // Unlisted parameters are always kept here, because dropping them would lose states
+                // that the caller wants to set. The caller's list itself is not reordered.
+                componentStates = OrderByDependency(componentStates, state => state.Key.Id, true).ToList();
+            }
+
             // When grouped, there is one collection per parameter id, in order of first
             // appearance. Otherwise each state gets its own single-item collection, so duplicate
             // parameter ids can occur.
